In the quotation statistics parameter class, every field backed by a dictionary, such as CustTypes, PayMode or MoneyKindID, spells out its column twice: once for the query display entry and once for the column table. Name, dictionary, type and number must be kept equal by hand, and nothing notices if one copy is changed alone, so the query display and the column table could disagree about the same field. Each of these fields should be described once. What gets registered, in which order and with which captions and directions, must stay exactly as it is for callers.

The constructor registers its fields one after another, and the seven that carry a dictionary name are the heavy ones. Each of them adds a ParaProperty, then a CQueryShowPara entry to _qurycollection, then a name to _arraylist, a caption to _column_list and a CTableColumn to _list. The field name alone appears nine times in such a block, and the reader has to compare all of them to be sure they belong together.

The repetition of the name is tedious, but the real weakness is the column. The CTableColumn given to CQueryShowPara.Instance and the one stored in _list are written out separately with the same four arguments. For CustTypes both say "CustTypes", "DictCustType", "VarChar" and 1. They agree today in all seven blocks, so there is no wrong result to repair; what is missing is anything that makes them agree.

Take StartPlace, whose number is 5 in both copies. If someone renumbers it to 6 and touches only the _list line, the class still compiles, the query entry still carries 5 and the column table carries 6. The same slip with the dictionary name would have the query display point at one dictionary and the column table at another. Neither collection compares itself with the other here, so the mistake would only surface wherever the two are used side by side.

I therefore want one call per dictionary field that states name, direction, caption, dictionary and number once, with a private method doing the five registrations. The column itself is built by a second small method, DictColumn, so that even inside the registering method the four constructor arguments are written in only one place. With that, renumbering StartPlace means changing one 5, and both collections follow.

The tempting shortcut is to build a single CTableColumn and hand the same object to both collections. I decide against it. Today they receive two distinct objects, and I do not know from this code whether CQueryShowPara or a consumer of _list ever modifies its column. If one did, sharing would let a change leak from one collection into the other. Calling DictColumn twice keeps the objects separate and costs one tiny allocation that already happens now.

Another option is a table of field descriptions walked by a loop. That would separate the dictionary fields from the plain ones that sit between them, unless the plain ones moved into the table as well. Order matters here: _arraylist records names as they are registered, and StatRange comes after GoodsCodes while MoneyKindID comes after the result fields begin. Keeping each call where its block stands preserves that sequence without any further thought.

I leave the plain fields written out. A field like OpCodes has an empty dictionary argument and no query entry, so its CTableColumn exists once and has no second copy to drift from. Folding them in would shorten the constructor further, but it would need a type parameter to cover DateTime, Int and Decimal and would mix a tidying exercise into a change that has a specific reason. The comment above the registrations should say which fields take which route.

All seven dictionary fields are VarChar, both as SqlDbType.VarChar and as the text "VarChar" in the column. I fix the type inside the two methods and do not make it an argument, because an argument that always has the same value would only be one more thing to get wrong. Should a dictionary field of another type ever appear, that is the moment to add the parameter, and the compiler will lead to every call that needs it.

The direction does have to be an argument. Six of the fields are inputs, but MoneyKindID is registered with ParameterDirection.ReturnValue. If the method assumed Input, MoneyKindID would silently turn into a query parameter. Passing the direction in full at each call also keeps the distinction readable at the place where the field is declared, which fits the comment announcing that every field from that point on is a ReturnValue.

Two inputs show that the outcome is unchanged. For CustTypes the present lines yield an Input VarChar property, a query entry and a table column both built from "CustTypes", "DictCustType", "VarChar", 1, and the caption 客户类型. The new call passes "CustTypes", Input, that caption, "DictCustType" and 1, and the method produces the same five registrations. For MoneyKindID both versions give a ReturnValue property, the caption 币种 and two columns with "DictCurrency" and 15.

The sequence inside the method matters too. The property goes in first, then the query entry, then the three guarded additions, exactly as the blocks do it. I keep the Contains and ContainsKey guards although they do not fire with the present names, because the comment above the registrations explains them as protection against a repeated name. Dropping them would make a duplicated dictionary field throw in Hashtable.Add where it is skipped now.

There is one new risk, which is that caption and dictionary are two strings in a row, so swapping them compiles. I accept this because the caption is Chinese text and the dictionary names all start with Dict, which makes a swap easy to spot at the call, and the parameter comments state the order. The number travels as an int; the present calls pass integer literals, so the CTableColumn constructor probably takes an int, and the first build confirms it.

Nothing outside the class has to move. Run in CQuoted takes a CPara_stat160005 and reads the input properties such as CustTypes, PayMode and StatRange, and those keep their names, types and defaults. Both new methods are private, so they add nothing to what callers can reach. DictColumn can be static because it uses only its arguments, while the registering method needs the instance because it writes into the inherited collections.

A test should pin the registrations and not the new methods. It should check that the names come out in the same order, that the query collection holds CustTypes, PayMode, StartPlace, PriceTermID, EndPlace, StatRange and MoneyKindID in that order, and that for each of them the query column and the table column match in name, dictionary, type and number while being different objects. How the test reaches the collections depends on what CParaBase exposes, which still has to be checked. MoneyKindID deserves its own assertion on the ReturnValue direction.

@@ -35,6 +35,7 @@
 			_arraylist = new System.Collections.ArrayList();
 
 
+			// Plain fields are written out below, dictionary-backed ones go through AddDictField.
 			// Each field follows the same pattern: the ParaProperty (and the query entry, where
 			// there is one) is added without a check, while the name list and both hashtables are
 			// guarded. Because the collections were just created and each name occurs once, the
@@ -48,16 +49,10 @@
 			 if( ! _column_list.ContainsKey("OpCodes" ) ) _column_list.Add("OpCodes", "操作员" );
 			 if( ! _list.ContainsKey("OpCodes" ) ) _list.Add("OpCodes", new CTableColumn("OpCodes", "" ,"VarChar" ,0 ) );
 
-			_propertycollection.Add(new ParaProperty("CustTypes", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar ));
-			 // A field whose CTableColumn names a dictionary, here DictCustType, also gets a
-			 // CQueryShowPara entry built from an identical CTableColumn; fields with an empty
-			 // dictionary argument, such as OpCodes, get no query entry.
-			 _qurycollection.Add(
-											CQueryShowPara.Instance(new CTableColumn("CustTypes", "DictCustType" ,"VarChar" ,1 ) )
-											);
-			 if( ! _arraylist.Contains("CustTypes" ) ) _arraylist.Add("CustTypes" );
-			 if( ! _column_list.ContainsKey("CustTypes" ) ) _column_list.Add("CustTypes", "客户类型" );
-			 if( ! _list.ContainsKey("CustTypes" ) ) _list.Add("CustTypes", new CTableColumn("CustTypes", "DictCustType" ,"VarChar" ,1 ) );
+			// A field whose CTableColumn names a dictionary, here DictCustType, also gets a
+			// CQueryShowPara entry, which AddDictField builds from the same description; fields
+			// with an empty dictionary argument, such as OpCodes, get no query entry.
+			AddDictField("CustTypes", System.Data.ParameterDirection.Input, "客户类型", "DictCustType", 1 );
 
 			// The date bounds are registered as SqlDbType.DateTime, but their properties below
 			// hold strings and this class does no parsing, so whatever text is assigned is kept as
@@ -72,37 +67,10 @@
 			 if( ! _column_list.ContainsKey("QuotedDatTo" ) ) _column_list.Add("QuotedDatTo", "至" );
 			 if( ! _list.ContainsKey("QuotedDatTo" ) ) _list.Add("QuotedDatTo", new CTableColumn("QuotedDatTo", "" ,"DateTime" ,3 ) );
 
-			_propertycollection.Add(new ParaProperty("PayMode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar ));
-			 _qurycollection.Add(
-											CQueryShowPara.Instance(new CTableColumn("PayMode", "DictPayMode" ,"VarChar" ,4 ) )
-											);
-			 if( ! _arraylist.Contains("PayMode" ) ) _arraylist.Add("PayMode" );
-			 if( ! _column_list.ContainsKey("PayMode" ) ) _column_list.Add("PayMode", "付款方式" );
-			 if( ! _list.ContainsKey("PayMode" ) ) _list.Add("PayMode", new CTableColumn("PayMode", "DictPayMode" ,"VarChar" ,4 ) );
-
-			_propertycollection.Add(new ParaProperty("StartPlace", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar ));
-			 _qurycollection.Add(
-											CQueryShowPara.Instance(new CTableColumn("StartPlace", "DictStartPlace" ,"VarChar" ,5 ) )
-											);
-			 if( ! _arraylist.Contains("StartPlace" ) ) _arraylist.Add("StartPlace" );
-			 if( ! _column_list.ContainsKey("StartPlace" ) ) _column_list.Add("StartPlace", "起运地" );
-			 if( ! _list.ContainsKey("StartPlace" ) ) _list.Add("StartPlace", new CTableColumn("StartPlace", "DictStartPlace" ,"VarChar" ,5 ) );
-
-			_propertycollection.Add(new ParaProperty("PriceTermID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar ));
-			 _qurycollection.Add(
-											CQueryShowPara.Instance(new CTableColumn("PriceTermID", "DictPriceTerm" ,"VarChar" ,6 ) )
-											);
-			 if( ! _arraylist.Contains("PriceTermID" ) ) _arraylist.Add("PriceTermID" );
-			 if( ! _column_list.ContainsKey("PriceTermID" ) ) _column_list.Add("PriceTermID", "价格术语" );
-			 if( ! _list.ContainsKey("PriceTermID" ) ) _list.Add("PriceTermID", new CTableColumn("PriceTermID", "DictPriceTerm" ,"VarChar" ,6 ) );
-
-			_propertycollection.Add(new ParaProperty("EndPlace", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar ));
-			 _qurycollection.Add(
-											CQueryShowPara.Instance(new CTableColumn("EndPlace", "DictEndPlace" ,"VarChar" ,7 ) )
-											);
-			 if( ! _arraylist.Contains("EndPlace" ) ) _arraylist.Add("EndPlace" );
-			 if( ! _column_list.ContainsKey("EndPlace" ) ) _column_list.Add("EndPlace", "目的地" );
-			 if( ! _list.ContainsKey("EndPlace" ) ) _list.Add("EndPlace", new CTableColumn("EndPlace", "DictEndPlace" ,"VarChar" ,7 ) );
+			AddDictField("PayMode", System.Data.ParameterDirection.Input, "付款方式", "DictPayMode", 4 );
+			AddDictField("StartPlace", System.Data.ParameterDirection.Input, "起运地", "DictStartPlace", 5 );
+			AddDictField("PriceTermID", System.Data.ParameterDirection.Input, "价格术语", "DictPriceTerm", 6 );
+			AddDictField("EndPlace", System.Data.ParameterDirection.Input, "目的地", "DictEndPlace", 7 );
 
 			// CustID is the only Int input, and its property is an int that defaults to 0.
 			_propertycollection.Add(new ParaProperty("CustID", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int ));
@@ -115,13 +83,7 @@
 			 if( ! _column_list.ContainsKey("GoodsCodes" ) ) _column_list.Add("GoodsCodes", "产品编码" );
 			 if( ! _list.ContainsKey("GoodsCodes" ) ) _list.Add("GoodsCodes", new CTableColumn("GoodsCodes", "" ,"VarChar" ,11 ) );
 
-			_propertycollection.Add(new ParaProperty("StatRange", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar ));
-			 _qurycollection.Add(
-											CQueryShowPara.Instance(new CTableColumn("StatRange", "DictApproveStatus" ,"VarChar" ,12 ) )
-											);
-			 if( ! _arraylist.Contains("StatRange" ) ) _arraylist.Add("StatRange" );
-			 if( ! _column_list.ContainsKey("StatRange" ) ) _column_list.Add("StatRange", "统计范围" );
-			 if( ! _list.ContainsKey("StatRange" ) ) _list.Add("StatRange", new CTableColumn("StatRange", "DictApproveStatus" ,"VarChar" ,12 ) );
+			AddDictField("StatRange", System.Data.ParameterDirection.Input, "统计范围", "DictApproveStatus", 12 );
 
 			// From here on every field uses ParameterDirection.ReturnValue and has no matching
 			// property in this class, so its values are never set or read through this object; it
@@ -138,13 +100,7 @@
 
 			// MoneyKindID is the only ReturnValue field registered with a dictionary
 			// (DictCurrency), so it is also the only one added to _qurycollection.
-			_propertycollection.Add(new ParaProperty("MoneyKindID", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar ));
-			 _qurycollection.Add(
-											CQueryShowPara.Instance(new CTableColumn("MoneyKindID", "DictCurrency" ,"VarChar" ,15 ) )
-											);
-			 if( ! _arraylist.Contains("MoneyKindID" ) ) _arraylist.Add("MoneyKindID" );
-			 if( ! _column_list.ContainsKey("MoneyKindID" ) ) _column_list.Add("MoneyKindID", "币种" );
-			 if( ! _list.ContainsKey("MoneyKindID" ) ) _list.Add("MoneyKindID", new CTableColumn("MoneyKindID", "DictCurrency" ,"VarChar" ,15 ) );
+			AddDictField("MoneyKindID", System.Data.ParameterDirection.ReturnValue, "币种", "DictCurrency", 15 );
 
 			// FTotalMoney and RMBTotalMoney are the two Decimal fields, each registered with the
 			// same pattern as the others.
@@ -173,6 +129,41 @@
 		{
 			return new CPara_stat160005();
 		}
+		#region registration
+		/// <summary>
+		/// Registers one dictionary-backed VarChar field in all five collections. The query entry
+		/// and the column table both take their column from DictColumn, so they always agree on the
+		/// name, dictionary, type and number of the field.
+		/// </summary>
+		/// <param name="v_name">field name, also the key in both hashtables</param>
+		/// <param name="v_direction">Input for a query condition, ReturnValue for a result field</param>
+		/// <param name="v_caption">caption text put into _column_list</param>
+		/// <param name="v_dict">name of the dictionary behind the field</param>
+		/// <param name="v_index">number handed to CTableColumn</param>
+		private void AddDictField(string v_name, System.Data.ParameterDirection v_direction, string v_caption, string v_dict, int v_index)
+		{
+			_propertycollection.Add(new ParaProperty(v_name, v_direction, System.Data.SqlDbType.VarChar ));
+			// The query entry and _list each get a column object of their own, so a change made to
+			// one of them cannot show up in the other.
+			_qurycollection.Add(CQueryShowPara.Instance(DictColumn(v_name, v_dict, v_index ) ) );
+			if( ! _arraylist.Contains(v_name ) ) _arraylist.Add(v_name );
+			if( ! _column_list.ContainsKey(v_name ) ) _column_list.Add(v_name, v_caption );
+			if( ! _list.ContainsKey(v_name ) ) _list.Add(v_name, DictColumn(v_name, v_dict, v_index ) );
+		}
+
+		/// <summary>
+		/// Builds a new column for a dictionary-backed field. This is the only place that spells
+		/// out the CTableColumn arguments for such fields, and all of them are VarChar.
+		/// </summary>
+		/// <param name="v_name">field name</param>
+		/// <param name="v_dict">name of the dictionary behind the field</param>
+		/// <param name="v_index">number handed to CTableColumn</param>
+		private static CTableColumn DictColumn(string v_name, string v_dict, int v_index)
+		{
+			return new CTableColumn(v_name, v_dict ,"VarChar" ,v_index );
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// String inputs start as empty strings rather than null, so reading a property that was
